When the carrier reprints a close, the OP950, COD report, detailed delivery manifest and hazardous materials certification can each arrive in several parts, but only the first is returned and stored. The rest vanish silently, so the paperwork for a close can be incomplete.

Every non-empty part of those four should reach the caller and the store. The first keeps its present name and place; later ones are separate documents after the existing ones, named like "OP950 Part 2". A NIGHTRELEASE request answered from storage should return them too. The ground manifest stays as it is.

The comment above the OP950 lookup says it plainly: for that document and the three types after it only Parts[0] is kept, and any further parts are dropped. The detailed delivery manifest block shows the effect. The code checks that Parts is not empty, then puts closeDocument5.Parts[0].Image both into the returned list and into SaveReport. Nothing looks at Parts[1] or beyond, and nothing tells the caller that there was more.

Take a delivery manifest that comes back in three parts of 100, 200 and 50 bytes. Today the list gains one document called "Detailed Delivery Manifest" with 100 bytes, and the same 100 bytes go to the store. The other 250 bytes are gone. What I want is that document unchanged, then "Detailed Delivery Manifest Part 2" with 200 bytes and "Detailed Delivery Manifest Part 3" with 50 bytes, each returned and each saved under its own name.

The obvious alternative is to do what the ground manifest does and join all part images into one array. I don't want that here. The manifest is tagged BYTESTREAM, while these four are tagged BASE64, which suggests that each image is a self-contained file that a consumer encodes or decodes as a unit. Gluing two such files together probably gives something a viewer rejects or shows only in part. Keeping each part as its own CloseCarrierDocument needs no assumption about the image format, and the first document keeps exactly the bytes it has now.

Position matters as well. A consumer may pick documents by name or by index, so I leave the existing entries where they are and put the further parts at the end of the list, after all the first parts. On the carrier path that means four calls after the delivery manifest block, where closeDocument2 to closeDocument5 are all still in scope. A caller that counts documents does see a larger number, but only for a close that really has further parts.

Returning the parts from the reprint is only half of it. The reprint is written to the store so that a later request can be answered from there, and the fallback comment says that one stored document is enough to suppress a new reprint. If the store lookup knew nothing of the new names, the first request would show three delivery manifest documents and the next NIGHTRELEASE request only one. So the stored path has to look for the numbered names as well. For each document already found, other than "Ground Manifest", it asks for Part 2, Part 3 and so on until a lookup gives nothing.

Starting from the documents already in the list has a useful side effect. A leftover Part 2 whose first part is no longer stored cannot turn an empty list into a non-empty one, so it cannot block the reprint. The loop adds to the list as it goes, so it must run over a copy, hence the ToList call before the iteration. The price is one extra lookup per stored document when there are no further parts, which seems acceptable for an end-of-day operation.

Numbering needs some care, because the stored lookup stops at the first gap. If a later part arrives with a null or empty image, numbering by array index would leave a hole and hide whatever follows it. I therefore skip such parts and advance the number only when a part is actually added. With images of 100, 0 and 50 bytes, the 50-byte part becomes Part 2 and is found again from storage. The reading side treats an empty array like null, so it always comes to an end even if the store hands back empty data for an absent name.

Nothing already saved changes its name or meaning. A close saved earlier has only its first parts, and a NIGHTRELEASE request for it keeps returning just those while they remain stored, since a non-empty list prevents the reprint. I accept that, because forcing a reprint for every old close would defeat the purpose of the store.

One thing still has to be checked in the data layer: whether the document name has a length limit. The longest new name with a single-digit number is "Hazardous Materials Certification Part 2", at 40 characters. A save that fails there would probably surface as an exception from the whole request, just as a failing save of a first part probably does today.

A test should pin down the three-part delivery manifest with its names, sizes and order, and then the same close read back through NIGHTRELEASE with an equal set of documents. It should also cover a single-part OP950, which must still give one document named "OP950" and no numbered one, and the empty middle part, which must not break the numbering. A multi-part ground manifest should still come out as one joined document.

@@ -5,7 +5,8 @@
  * that yields nothing, or the request is of another type, it asks the carrier service to reprint
  * the close by date-time. Each document type found is turned into a CloseCarrierDocument and
  * written back to the store, so a later request can be answered from storage. The ground manifest
- * is tagged as a byte stream and the other four as Base64.
+ * is tagged as a byte stream and the other four as Base64. Further parts of those four are kept
+ * as documents of their own, named "OP950 Part 2" and so on, both in the result and in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
                         Document = array5
                     });
                 }
+                // Further parts follow after all the first parts. The loop runs over a copy,
+                // because the parts it finds are added to the same list.
+                foreach (CloseCarrierDocument document in list.Where((CloseCarrierDocument x) => x.DocumentName != "Ground Manifest").ToList())
+                {
+                    this.AddStoredParts(list, summary, document.DocumentName);
+                }
             }
             // The fallback runs only when the list is empty. If even one document was stored, no
             // reprint is requested, and the partial set from storage is returned as it is.
@@ -213,9 +220,9 @@
                             // the one placed in the returned list.
                             this.SaveReport(summary, "Ground Manifest", list2.ToArray());
                         }
-                        // For the OP950 and the three document types after it, only Parts[0] is
-                        // kept. Any further parts are dropped, unlike the manifest, which joins
-                        // all its parts.
+                        // For the OP950 and the three document types after it, Parts[0] is kept
+                        // under the plain name. Further parts are not joined as in the manifest,
+                        // but added as separate documents at the end.
                         FxfClose.CloseDocument closeDocument2 = array.FirstOrDefault((FxfClose.CloseDocument x) => x.Type == FxfClose.CloseDocumentType.OP_950);
                         if (closeDocument2 != null && closeDocument2.Parts != null && closeDocument2.Parts.Length != 0)
                         {
@@ -267,10 +274,70 @@
                             });
                             this.SaveReport(summary, "Detailed Delivery Manifest", closeDocument5.Parts[0].Image);
                         }
+                        // Further parts come last, so the documents above keep their positions.
+                        this.AddFurtherParts(list, summary, closeDocument2, "OP950");
+                        this.AddFurtherParts(list, summary, closeDocument4, "Cod Report");
+                        this.AddFurtherParts(list, summary, closeDocument5, "Detailed Delivery Manifest");
+                        this.AddFurtherParts(list, summary, closeDocument3, "Hazardous Materials Certification");
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds and saves every part after the first as its own document. Parts without an image
+        /// are skipped and use up no number, so the stored names have no gaps.
+        /// </summary>
+        private void AddFurtherParts(List<CloseCarrierDocument> list, CloseSummary summary, FxfClose.CloseDocument closeDocument, string docName)
+        {
+            if (closeDocument != null && closeDocument.Parts != null)
+            {
+                int partNumber = 2;
+                foreach (FxfClose.ShippingDocumentPart part in closeDocument.Parts.Skip(1))
+                {
+                    if (part.Image != null && part.Image.Length != 0)
+                    {
+                        string partName = docName + " Part " + partNumber;
+                        list.Add(new CloseCarrierDocument
+                        {
+                            CloseSummary = summary,
+                            DocumentName = partName,
+                            Encoding = DocumentEncoding.BASE64,
+                            Document = part.Image
+                        });
+                        this.SaveReport(summary, partName, part.Image);
+                        partNumber++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored further parts of one document, from part 2 up to the first number that
+        /// is not in the store.
+        /// </summary>
+        private void AddStoredParts(List<CloseCarrierDocument> list, CloseSummary summary, string docName)
+        {
+            for (int partNumber = 2; ; partNumber++)
+            {
+                string partName = docName + " Part " + partNumber;
+                using (WeltaZo.DataAccess.ClosingDocumentCollection aa = new WeltaZo.DataAccess.ClosingDocumentCollection())
+                {
+                    byte[] image = aa.ReceiveClosingDocument(summary.SiteName, summary.AccountNumber, int.Parse(summary.CloseNumber), partName);
+                    if (image == null || image.Length == 0)
+                    {
+                        return;
+                    }
+                    list.Add(new CloseCarrierDocument
+                    {
+                        CloseSummary = summary,
+                        DocumentName = partName,
+                        Encoding = DocumentEncoding.BASE64,
+                        Document = image
+                    });
+                }
+            }
         }
 
         /// <summary>
